The meshes built by createMeshFromShape do not render properly. They carry no normals, so any lit material shades the walls wrongly. Every UV is zero, so a texture shows as one flat colour. A two-point outline also gets a triangle list twice the needed length, and the unused slots form degenerate triangles at vertex 0.

Each wall of the extrusion should light as a flat face with sharp corners and carry a 0..1 texture square. The index list should hold exactly the triangles of the walls. Positions, depth handling, scale and pivot must not change.

The present extrusion makes one front and one back copy of each outline point. The front copy sits at index i and the back copy at i + point_count. Each edge of the outline then becomes a quad made of two triangles that share those vertices with the neighbouring edges. The mesh gets vertices, a UV array left at its default of all zeros, and triangles. Nothing ever assigns normals, so lit shaders have no usable surface direction. The zero UVs sample a single texel for the whole surface. Both problems come from the way the mesh is assembled, not from the outline.

The index array has a second, smaller fault. The method computes num_tri_idx, which is 6 for two points, but never uses it. It allocates point_count * 2 * 3 entries regardless. For two points poly_count is 1, so the loop fills only the first six entries. The remaining six stay zero and make two triangles of 0, 0, 0. For three or more points the size happens to be right, because each of the point_count edges needs six indices.

The obvious quick fix is to call the mesh's normal recalculation after assigning the triangles. With shared vertices that averages the normals of adjacent walls at every corner. A rectangle would then shade like a rounded tube, and the heptagon built for the paper object would look smooth instead of faceted. Shared vertices also make proper UVs impossible. Where the loop closes, the last wall runs from the last point back to point 0, so u would jump from near 1 back to 0 across that wall. The only clean answer is to give every wall its own four vertices.

So I keep the position calculation exactly as it is, pivot subtraction, scale and the halfDepth split included. I write its results into two per-point arrays, _ads3Front and _ads3Back, instead of straight into the mesh array. I move the poly_count decision ahead of the mesh arrays so that they can be sized by wall count. There are poly_count * 4 vertices, normals and UVs, and poly_count * 6 indices. That also removes the dead num_tri_idx and makes the two-point case exact.

Inside the wall loop, wall i copies the front and back points of i and of new_poly_idx into slots base to base + 3. The two triangles keep the same shape as today, with their indices remapped. The old (i, next, i + point_count) becomes (base, base + 1, base + 2), and (next, next + point_count, i + point_count) becomes (base + 1, base + 3, base + 2). Winding, and so which side gets drawn, does not change. The UVs are (0,0), (1,0), (0,1) and (1,1), so u runs along the edge and v along the depth.

For the normal I take the cross product of the first triangle's two edges from its first vertex and normalise it. That follows the same winding the renderer uses for front faces, so the normal points out of the drawn side whichever way the outline runs. I avoid assuming a counterclockwise outline. generateShape produces one, but callers may pass their own. Each wall is a planar rectangle, so the second triangle shares that normal and all four vertices get it.

Take a rectangle from generateShape(4, 4, 4), with corners (-2,-2), (2,-2), (2,2), (-2,2), depth 2, halfDepth false, scale 1 and a zero pivot. Today this gives 8 vertices at z 0 and z 2 and 24 indices. Edge 3 uses 3, 0, 7 and 0, 4, 7, with no normals and all UVs zero. Afterwards it gives 16 vertices and 24 indices. The first wall's vertices are (-2,-2,0), (2,-2,0), (-2,-2,2) and (2,-2,2). Its normal is the cross of (4,0,0) and (0,0,2), which is (0,-8,0) and normalises to (0,-1,0), pointing out of the bottom side. The last wall runs from (-2,2) back to (-2,-2) with a normal of (-1,0,0).

For two points, say (0,0) and (1,0), the old code gives 4 vertices and 12 indices, the last six of them zero. The new code gives 4 vertices and exactly 6 indices, 0, 1, 2, 1, 3, 2. That matches the old first triangle pair, since there 2 was the back copy of point 0 and 3 the back copy of point 1. The paper object's seven-sided outline goes from 14 vertices to 28, with 42 indices before and after. It receives the same positions, only unshared.

There are some edge cases. Two consecutive identical points give a zero-length edge. The cross product is then zero and normalising it yields a zero vector rather than a division error. That wall is degenerate anyway and simply does not light. A single point still returns null before any allocation. Zero depth makes every wall degenerate in the same way, which matches today's geometry. The header comment and the comment about edge 3 using vertices 3, 0, 7 no longer hold, so both need rewording to describe per-wall vertices and the new UVs.

A test should pin down the vertex and index counts for two, four and seven points. It should check that the indices never exceed the vertex count and that the two-point list has six entries. It should check that each wall's four normals are equal, unit length and perpendicular to the wall's edge. It should also check that the positions, as a set, equal the old front and back positions for both values of halfDepth.

@@ -1,6 +1,7 @@
 /*
  * Builds 2D outlines and extrudes them into meshes. generateShape returns an ellipse polygon or a
- * centred rectangle, and createMeshFromShape turns such an outline into the side walls of a prism.
+ * centred rectangle, and createMeshFromShape turns such an outline into the side walls of a prism,
+ * each wall flat-shaded with its own vertices, normals and UVs.
  */
 using UnityEngine;
 
@@ -37,11 +38,8 @@
 			int point_count = vertices.Length;
 			if (point_count <2)
 				return null;
-			Vector3[] _ads3Verts = new Vector3[point_count*2];
-			int num_tri_idx = ( point_count * 2 ) * 3;
-			if(point_count == 2)
-				num_tri_idx = 6;
-			int[] _aiTriangles 	= new int[ point_count * 2  * 3 ];
+			Vector3[] _ads3Front = new Vector3[point_count];
+			Vector3[] _ads3Back = new Vector3[point_count];
 			float _fHalfDepth = a_fExtrusionDepth * 0.5f;
 			float _forwardExtrudeFactor = _fHalfDepth;
 			// With halfDepth the walls span z from -d/2 to +d/2; otherwise from 0 to +d, so depth
@@ -60,32 +58,56 @@
 				v3Temp = ( v3Temp - a_f3PivotPoint ) * a_fScale;
 
 				//z height is zero due to orthogonal viewing angle.
-				_ads3Verts[ i ] = v3Temp - _fHalfDepth * Vector3.forward;
-				_ads3Verts[ i + point_count ] = v3Temp + _forwardExtrudeFactor * Vector3.forward;
+				_ads3Front[ i ] = v3Temp - _fHalfDepth * Vector3.forward;
+				_ads3Back[ i ] = v3Temp + _forwardExtrudeFactor * Vector3.forward;
 			}
 			int poly_count = point_count;
-			// Two points make one quad with no closing edge. More points close the loop through
-			// the modulo below: with four points, edge 3 uses vertices 3, 0, 7 and 0, 4, 7. No
-			// caps are built, and all UVs are zero.
+			// Two points make one wall with no closing edge. More points close the loop through
+			// the modulo below, so with four points the last wall joins point 3 back to point 0.
+			// Every wall gets its own four vertices so corners stay sharp; u runs along the edge
+			// and v along the depth, each from 0 to 1. No caps are built.
 			if(point_count == 2)
 				poly_count = 1;
+			
+			Vector3[] _ads3Verts = new Vector3[poly_count*4];
+			Vector3[] _ads3Normals = new Vector3[poly_count*4];
+			Vector2[] _ad2UVs = new Vector2[poly_count*4];
+			int[] _aiTriangles 	= new int[ poly_count * 6 ];
 			
 			for(int i = 0; i < poly_count; i++)
 			{
 				int new_poly_idx = (i+1) % point_count;
+				int vert_base = i*4;
 				int vert_offset = i*6;
-				_aiTriangles[vert_offset ] 	  = i;
-				_aiTriangles[vert_offset + 1] = new_poly_idx;
-				_aiTriangles[vert_offset + 2] = i + point_count;
+				_ads3Verts[vert_base ] 	   = _ads3Front[ i ];
+				_ads3Verts[vert_base + 1] = _ads3Front[ new_poly_idx ];
+				_ads3Verts[vert_base + 2] = _ads3Back[ i ];
+				_ads3Verts[vert_base + 3] = _ads3Back[ new_poly_idx ];
 				
-				_aiTriangles[vert_offset + 3] = new_poly_idx;
-				_aiTriangles[vert_offset + 4] = new_poly_idx + point_count;
-				_aiTriangles[vert_offset + 5] = i + point_count;
+				// The normal follows the winding of the first triangle, so it points out of the
+				// drawn side. A zero-length edge gives a zero normal.
+				Vector3 v3Normal = Vector3.Cross( _ads3Verts[vert_base + 1] - _ads3Verts[vert_base],
+					_ads3Verts[vert_base + 2] - _ads3Verts[vert_base] ).normalized;
+				for(int j = 0; j < 4; j++)
+					_ads3Normals[vert_base + j] = v3Normal;
+				
+				_ad2UVs[vert_base ] 	 = new Vector2(0, 0);
+				_ad2UVs[vert_base + 1] = new Vector2(1, 0);
+				_ad2UVs[vert_base + 2] = new Vector2(0, 1);
+				_ad2UVs[vert_base + 3] = new Vector2(1, 1);
+				
+				_aiTriangles[vert_offset ] 	  = vert_base;
+				_aiTriangles[vert_offset + 1] = vert_base + 1;
+				_aiTriangles[vert_offset + 2] = vert_base + 2;
+				
+				_aiTriangles[vert_offset + 3] = vert_base + 1;
+				_aiTriangles[vert_offset + 4] = vert_base + 3;
+				_aiTriangles[vert_offset + 5] = vert_base + 2;
 			}
 			Mesh mesh = new Mesh();
 			mesh.vertices = _ads3Verts;
-			// Assign default UV.
-			mesh.uv = new Vector2[ point_count * 2 ];
+			mesh.normals = _ads3Normals;
+			mesh.uv = _ad2UVs;
 			mesh.triangles 	= _aiTriangles;
 			return mesh;
 
